Let independent callers each hold back queued actions without undoing one another.

Today suppressing a priority in PriorityActionQueue is shared state: when two callers suppress the same value, the first to unsuppress lifts it for both, and a second caller suppressing a lower value weakens the first one's suppression. A caller should be able to keep everything at or below a priority waiting until it lets go itself or the queue is purged, whatever others do. SuppressedPriority should report the limit actually in force. SuppresssPriority and UnsuppressPriority must behave as they do now for code that uses only them.

Suppression in this queue is a sorted list of distinct integers. There is no notion of who asked for a value. The summary on SuppresssPriority says that adding a value already present only logs it, and UnsuppressPriority removes the value as soon as the list contains it. So the list knows that a priority is suppressed, but not by how many callers.

That matters as soon as two parts of a program want the same thing. Suppose a dialog and a transition both suppress 5. The list holds one 5. When the dialog closes and calls UnsuppressPriority(5), the entry goes, SuppressedPriority becomes null, and UnsuppressPriority immediately tries to start the next action. A waiting action of priority 4 can then run in the middle of the transition, which has never let go.

There is a second, quieter interference. SuppressedPriority returns element zero, the lowest value, and ExecuteNextAction holds the head back only when its Priority is at or below that. If one caller suppresses 7, a head action of priority 5 waits. If another caller then suppresses 3, the limit falls to 3 and the same action may start at the next attempt. Asking for more suppression gives the first caller less.

The obvious small repair is to let the list keep duplicates and so count requests. I decide against it because the present calls are idempotent: code that suppresses the same value twice and unsuppresses once works today, and under counting it would leave one entry behind and block the queue for good. Nothing in an integer argument tells a careless repeat from a second owner, so I cannot infer the difference.

Switching SuppressedPriority to the highest list entry is tempting as well, but the comment in ExecuteNextAction spells out the lowest-wins rule with an example: with 3 and 7 suppressed, priority 4 runs. Somebody may depend on that. I leave the rule alone for plain suppressions and give owned requests their own rule, which keeps the old calls exactly compatible while no one uses the new one.

The owned form is HoldPriority, which returns a System.IDisposable. A handle is the natural fit here, because the identity of the request is the object itself and the caller has nothing to match up later. Each call creates a separate PriorityHold, even for an equal priority, and only disposing that object or purging the queue releases it. The alternative, passing an owner object to both suppress and unsuppress, would bring back the question of what a repeated call by one owner means.

The limit in force then has to combine both kinds. Holds must be read highest-first, since each promises that nothing at or below its priority starts while it is open. So SuppressedPriority begins with the lowest suppression, or null, and is raised by any hold above it. The comparison in ExecuteNextAction needs no change at all, because it already reads this one property and treats null as no limit.

Take the shared value first. With two holds at 5 and a waiting action of priority 4, SuppressedPriority is 5. Disposing the first handle leaves the second in the list, the limit stays 5, and the start attempt returns early because 4 is at or below 5. Disposing the second makes the limit null and the action starts, provided the queue is idle, unpaused and the filter allows it. Under plain suppressions the action could start after the first release.

Now the mixed values. With holds at 7 and 3 and a head action of priority 5, the limit is 7 and the action waits; with plain suppressions of 7 and 3 the limit is 3 and it may run. Releasing the hold at 3 changes nothing. Releasing the one at 7 instead drops the limit to 3, and 5 is free to start. A plain suppression of 3 beside a hold at 7 likewise gives 7, so old callers cannot weaken a hold either.

Releasing should behave like UnsuppressPriority: the head action may have become runnable, and nothing else is certain to prod the queue. Both paths therefore share StartNextIfPossible, which contains the check and start that UnsuppressPriority performs today. Going through CanExecuteNextAction also means a release respects Paused and a running action. It carries over the filter's side effect of cancelling rejected head actions, as unsuppressing already does, and I see no reason for the two to differ.

Disposing twice has to be harmless, both because that is the usual contract of IDisposable and because a second release must not take someone else's hold with it. ReleaseHold removes by object, and PriorityHold defines no equality of its own, so only that very instance matches. If it is no longer in the list, Remove returns false and no start is attempted. Two equal priorities therefore never get confused.

Purge clears all suppressions, and I want it to clear holds too; otherwise a purge would leave behind a limit that its own summary says is gone. The clearing happens before the current action is examined for cancellation, so an action that moves up afterwards is not blocked by a stale hold. A handle that outlives the purge simply finds nothing to release, and a new hold taken after the purge is unaffected by it.

On the calling side, ActionsDebugUtil reads SuppressedPriority, and it will see the combined limit with no change, which is what a debugging view ought to show. ActionsModel keeps its queue as an ISuppressableActionQueue, so the new method is reachable there only once that interface offers it; that is a separate decision. FifoActionQueue inherits the holds, and since it overrides only how actions are inserted, a held action at its head probably makes later ones wait, just as a suppressed one does.

Tests should pin down the two examples above, including that releasing the lower of two holds starts nothing. They should also dispose a handle twice while another hold of equal priority is open, dispose one after Purge, and release one while the queue is paused, expecting no start until Resume. Finally, a case with only plain suppressions of 3 and 7 should still report 3 and let priority 4 run, which guards the behaviour existing callers have. The comments that describe the limit and what ends the waiting need to mention holds as well, or they become misleading.

@@ -3,8 +3,9 @@
  * and locator, stores it under a priority key and, with AutoExecute on, starts it when idle. Each
  * start goes through CanExecuteNextAction, which first cancels head actions rejected by an
  * optional filter. ExecuteNextAction then holds back a head action whose priority is at or below
- * the lowest suppressed value. When the current action completes or is cancelled, the queue frees
- * the current slot, pulls the next action and raises its own OnCompleted once it runs dry.
+ * SuppressedPriority, the higher of the lowest suppressed value and the highest open hold. When
+ * the current action completes or is cancelled, the queue frees the current slot, pulls the next
+ * action and raises its own OnCompleted once it runs dry.
  */
 using SelneTia.JalraTo.Actions;
 using SelneTia.JalraTo.Core;
@@ -43,6 +44,11 @@
         /// the lowest one.
         /// </summary>
         private readonly List<int> _sortedSuppressedPriorities = new List<int>();
+        /// <summary>
+        /// Open holds in the order they were taken. Several may carry the same priority; each one
+        /// counts until its own handle is disposed or the queue is purged.
+        /// </summary>
+        private readonly List<PriorityHold> _priorityHolds = new List<PriorityHold>();
         private readonly string _id;
 
         /// <summary>
@@ -239,7 +245,7 @@
         }
 
         /// <summary>
-        /// Removes waiting actions except persistent ones and clears all suppressions. A
+        /// Removes waiting actions except persistent ones and clears all suppressions and holds. A
         /// non-persistent current action is cancelled while still hooked, so OnActionCancelled
         /// frees the slot and moves on to the next remaining action.
         /// </summary>
@@ -247,6 +253,8 @@
         {
             ActionsQueue.FindAndRemove(priorityActionPair => priorityActionPair.Value != _currentAction && !priorityActionPair.Value.IsPersistent);
             _sortedSuppressedPriorities.Clear();
+            // Handles still kept by callers become inert: disposing them finds nothing to release.
+            _priorityHolds.Clear();
 
             if (_currentAction != null && !_currentAction.IsPersistent)
             {
@@ -281,8 +289,8 @@
             {
                 var priorityOfActionsToExecute = SuppressedPriority;
                 // Example: with suppressions {3, 7} the lowest is 3, so a head action of priority
-                // 3 waits and one of priority 4 runs. The check uses the action's own Priority,
-                // not its queue key.
+                // 3 waits and one of priority 4 runs; an open hold at 7 makes both wait. The check
+                // uses the action's own Priority, not its queue key.
                 if (priorityOfActionsToExecute != null && ActionsQueue.PeekValue().Priority <= priorityOfActionsToExecute)
                 {
                     return;
@@ -342,7 +350,7 @@
         /// <summary>
         /// Raises completion whenever the queue is empty, paused or not. If actions remain but
         /// ExecuteNextAction holds them back for suppression, nothing happens until
-        /// UnsuppressPriority.
+        /// UnsuppressPriority or the release of a hold lets them start.
         /// </summary>
         private void ExecuteNextOrComplete()
         {
@@ -372,14 +380,26 @@
         {
             get
             {
-                // The lowest suppressed priority, or null when none is suppressed.
-                return _sortedSuppressedPriorities.Count > 0 ? _sortedSuppressedPriorities[0] : (int?)null;
+                // The lowest suppressed priority, raised to the highest open hold, or null when
+                // there is neither. Holds count from the top because each one promises its owner
+                // that nothing at or below it starts.
+                var threshold = _sortedSuppressedPriorities.Count > 0 ? _sortedSuppressedPriorities[0] : (int?)null;
+                foreach (var hold in _priorityHolds)
+                {
+                    if (threshold == null || hold.Priority > threshold)
+                    {
+                        threshold = hold.Priority;
+                    }
+                }
+
+                return threshold;
             }
         }
 
         /// <summary>
         /// Suppressing does not stop a running action; it only holds back later starts. Adding a
-        /// value already present only logs it with a stack trace.
+        /// value already present only logs it with a stack trace, and a single UnsuppressPriority
+        /// then lifts it for everyone; callers that must not affect each other use HoldPriority.
         /// </summary>
         public void SuppresssPriority(int priority)
         {
@@ -403,16 +423,67 @@
             if (_sortedSuppressedPriorities.Contains(priority))
             {
                 _sortedSuppressedPriorities.Remove(priority);
-
-                if (CanExecuteNextAction())
-                {
-                    ExecuteNextAction();
-                }
+                StartNextIfPossible();
 
                 return;
             }
 
             Log.Debug(this, "No priority with value {0} is currenlty suppressed\n{1}", priority, UnityEngine.StackTraceUtility.ExtractStackTrace());
+        }
+
+        /// <summary>
+        /// Holds back every action at or below the given priority until the returned handle is
+        /// disposed or the queue is purged. Each call is a hold of its own, so callers can hold the
+        /// same priority without releasing each other, and a lower hold or suppression never
+        /// weakens a higher hold. A running action is not stopped.
+        /// </summary>
+        public System.IDisposable HoldPriority(int priority)
+        {
+            var hold = new PriorityHold(this, priority);
+            _priorityHolds.Add(hold);
+
+            return hold;
+        }
+
+        /// <summary>
+        /// Releasing a hold may unblock the head action, so the queue tries to start it at once. A
+        /// hold that was already released or purged is ignored.
+        /// </summary>
+        private void ReleaseHold(PriorityHold hold)
+        {
+            if (_priorityHolds.Remove(hold))
+            {
+                StartNextIfPossible();
+            }
+        }
+
+        private void StartNextIfPossible()
+        {
+            if (CanExecuteNextAction())
+            {
+                ExecuteNextAction();
+            }
+        }
+
+        /// <summary>
+        /// One caller's hold on a priority; the object itself identifies the request.
+        /// </summary>
+        private sealed class PriorityHold : System.IDisposable
+        {
+            private readonly PriorityActionQueue _queue;
+
+            public PriorityHold(PriorityActionQueue queue, int priority)
+            {
+                _queue = queue;
+                Priority = priority;
+            }
+
+            public int Priority { get; private set; }
+
+            public void Dispose()
+            {
+                _queue.ReleaseHold(this);
+            }
         }
 
         #region IPriorityFilterActionQueue
